A view bound to one of the record wrappers loses track of it after a save. When the wrapper takes over a new service record, nothing announces that Id, Name and Description may now read differently, and a change of IsModified is never announced at all, so a Save button or an unsaved marker cannot simply bind to it.

Make PropertyChanged cover both. Taking over a record should announce the three base properties without marking the wrapper modified. IsModified should be announced only when its value really changes. Properties that derived wrappers add remain theirs to announce.

The class summary makes a promise about setters: they write through to the record, mark the wrapper modified and raise PropertyChanged. That covers a user typing into a field. It does not cover the other two ways the wrapper's visible state moves, which are a record being swapped in and the modified mark going up or down. Both of those matter most around a save, when an administrator is looking at the result.

The swap is the clearer gap. Each UpdateObject overload assigns one field, nulls the other and returns. From then on the wrapper reads from the new record, but no subscriber has been told. The modified mark has a similar cause: IsModified is an auto-property, so assigning it can have no side effect, and SetAsModified only assigns it.

Take a wrapper around a configuration record with Id 0 and Name "North", and call UpdateObject with a record that has Id 42 and the same name. Under the present lines the wrapper returns 42 when asked, yet PropertyChanged fires zero times, so a bound label keeps showing 0. Under the new lines the fields are assigned first, and then three notifications go out, for Id, Name and Description in that order. The label reads again and shows 42.

For the mark, consider EmpathyServer, whose Host2 setter writes the record, assigns IsModified = true and then raises "Host2". Starting from an unmodified wrapper, setting Host2 twice today gives two notifications, both for Host2. With the new property it gives three: "IsModified", "Host2", "Host2". The second assignment of true finds the value already there and stays silent. When outside code then assigns false, one more "IsModified" goes out, where today there is nothing. Derived wrappers gain this without being touched, because they already assign the property in the same way.

I considered comparing old and new values on a swap and announcing only real differences. Two things speak against it. The incoming record may be the very instance already held, with fresh values written into it, and then a before-and-after comparison finds nothing to report although the view is stale. Also, Name is virtual, so reading it inside UpdateObject could run an override that leans on a derived record not yet assigned. Raising all three unconditionally avoids both, and the price is a few redundant reads by a binding.

Another candidate is a single notification with an empty property name, which binding engines take as "everything changed". That would reach derived properties too, but handlers that switch on the name would not recognise it. It would also claim more than the base knows, since a wrapper may assign its own typed record only after calling UpdateObject. So the base announces exactly what it reads itself, and a wrapper can raise its own names through OnPropertyChanged once its record is in place. I put that limit in the comments, because it is easy to assume otherwise.

The order inside UpdateObject matters. Both fields must be settled before anything is raised, otherwise a handler could run while a record of the other kind is still held and read a value that belongs to the old state. A small private method called as the last statement of each overload keeps that rule the same for the configuration and the security side. If the incoming record is null, the three notifications still go out, which is right: the summary says the getters then return 0 and null, and a view should show that.

The swap must not touch IsModified. A record coming back from the service is not an edit, and whoever saves may reset the mark before or after the swap. Leaving it alone keeps both sequences working. The equality check in the IsModified setter serves a related end: a handler that marks the wrapper modified in response to a notification settles after one extra round and does not loop.

The visible difference for existing subscribers is more notifications than before. Bindings take that well. A handler that treats every PropertyChanged as a user edit would now also react to a swap, or to the mark being cleared, and could set the mark again straight after a save. Whether any subscriber works that way still has to be checked; such a handler should look at the property name.

Tests should pin the sequence of names. A swap through either overload yields Id, Name, Description, leaves IsModified as it was, and lets a handler read the new values while it runs. Swapping in the same instance still yields all three. Assigning true to IsModified twice yields one notification, assigning false afterwards yields one more, and assigning false to a fresh wrapper yields none. SetAsModified should behave just like assigning true.

@@ -2,8 +2,10 @@
  * Holds one service record, either a configuration or a security DbObject, and exposes its Id,
  * Name and Description. Each constructor sets one field and leaves the other null, and
  * UpdateObject swaps in a new record while clearing the other field, so at most one is ever set.
+ * PropertyChanged is raised by the setters, by a swap of the record and by a change of IsModified,
+ * so a bound view can follow the wrapper from an edit through to the save.
  * Derived wrappers add their own properties on the record and use OnPropertyChanged and IsModified
- * the same way.
+ * the same way. A swap announces only the base properties; a wrapper announces its own.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,14 @@
 	/// Base of the record wrappers: Id, Name and Description live in the wrapped service record
 	/// (a configuration or a security record); setters write through to it, mark the wrapper
 	/// modified and raise PropertyChanged. Without a record the getters return 0 and null.
+	/// PropertyChanged is also raised for Id, Name and Description when the record is replaced, and
+	/// for IsModified when its value changes.
 	/// </summary>
 	public class EmpathyObject : IEmpathyObject, INotifyPropertyChanged
 	{
         private ConfigurationDbObject configurationObject;
         private SecurityDbObject securityObject;
+        private Boolean isModified;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,9 +79,20 @@
 
         /// <summary>
         /// Every setter and SetAsModified set this, and nothing here clears it, so only an outside
-        /// assignment resets it.
+        /// assignment resets it. PropertyChanged is raised when the value changes; assigning the
+        /// value it already has raises nothing, so a run of edits announces it once.
         /// </summary>
-        public Boolean IsModified { get; set; }
+        public Boolean IsModified
+        {
+            get { return isModified; }
+            set
+            {
+                if (isModified == value)
+                    return;
+                isModified = value;
+                OnPropertyChanged("IsModified");
+            }
+        }
 
         public void SetAsModified()
         {
@@ -85,18 +101,38 @@
 
         /// <summary>
         /// Nulling the security field keeps the getters from falling back to a record of the other
-        /// kind.
+        /// kind. Both fields are settled before PropertyChanged is raised, so a handler reads the
+        /// new record only.
         /// </summary>
         protected void UpdateObject(ConfigurationDbObject dbObject)
         {
             configurationObject = dbObject;
             securityObject = null;
+            OnRecordReplaced();
         }
 
+        /// <summary>
+        /// The same for a security record: the configuration field is nulled, then PropertyChanged
+        /// is raised.
+        /// </summary>
         protected void UpdateObject(SecurityDbObject dbObject)
         {
             securityObject = dbObject;
             configurationObject = null;
+            OnRecordReplaced();
+        }
+
+        /// <summary>
+        /// Announces what this class reads from the record. All three are raised without comparing
+        /// values, because the record may be the same instance with new values in it. IsModified is
+        /// left alone, since a replaced record is not an edit. Properties added by a derived wrapper
+        /// are not covered; it raises them itself once its own record is in place.
+        /// </summary>
+        private void OnRecordReplaced()
+        {
+            OnPropertyChanged("Id");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
         }
 
         protected void OnPropertyChanged(string name)
